Image type lookup depends on the machine's regional settings. Under Turkish or Azeri settings an upper-case extension containing an I, such as ".JFIF", is treated as unknown and returns null. The same extension should give the same image type everywhere, so that exported mail does not vary by locale.

GetMimeType starts by calling ToLower() on the extension, and that call follows the current culture of the thread. In most cultures this is harmless. Turkish and Azeri, however, lower a capital I to a dotless i, which is a different character from the plain i used in the table's keys. An upper-case extension with an I in it therefore fails to match and ends up as null, although its lower-case spelling is recognised. HtmlMailBuilder passes Path.GetExtension(fileName) straight in, so the casing is whatever the file name has, and the content type of an image probably goes missing on such a machine.

Take ".JFIF" with tr-TR as the current culture. Today it becomes ".jf", a dotless i and "f"; the dot is stripped, and the remainder does not equal "jfif", so the result is null. With ToLowerInvariant() it becomes ".jfif", then "jfif", which belongs to the same alias group as "jpg" and gives "image/jpeg". ".JPG" contains no I, so it gives "image/jpeg" both before and after, whatever the culture.

The keys are fixed ASCII identifiers rather than text for a reader, so invariant casing is the right rule. Adding dotless spellings as extra aliases would patch one culture's symptom and clutter the table. The StartsWith(".") check also compares by the current culture, so I make it ordinal: the line after it removes exactly one character, and the check should be about that exact character. StringComparison comes from System, which that file probably imports already, as I still have to confirm. The header comment should state that the result is independent of culture.

A null extension still throws at the lowering call, an empty string still passes through unchanged, and "..png" still loses only one dot. One reverse case exists: a name typed with the Turkish dotted capital I matches under Turkish settings today and probably stops matching, which I accept because that is not the real extension. A test should set the current culture to tr-TR, check that ".JFIF" and ".jfif" both give "image/jpeg", and restore the culture afterwards.

@@ -1,7 +1,8 @@
 /*
- * Maps a file extension to an image MIME type string. It lowercases the extension, strips one
- * leading dot and looks it up in a fixed table, where several aliases can share one result. Any
- * extension not in the table returns null, so callers must handle a null result.
+ * Maps a file extension to an image MIME type string. It lowercases the extension by the rules of
+ * the invariant culture, strips one leading dot and looks it up in a fixed table, where several
+ * aliases can share one result. The result does not depend on the current culture of the thread.
+ * Any extension not in the table returns null, so callers must handle a null result.
  */
 using System;
 
@@ -13,10 +14,13 @@
         {
             // A null extension throws here. Example: ".JPG" becomes ".jpg", then "jpg", which
             // returns "image/jpeg".
-            extension = extension.ToLower();
+            // The table keys are plain ASCII, so the casing must not follow the current culture:
+            // Turkish rules would lower the "I" in ".JFIF" to a dotless i, which matches no case.
+            extension = extension.ToLowerInvariant();
             // Only one dot is removed, so "..png" stays ".png", matches no case and returns null.
-            // An empty string also stays empty and falls through to null.
-            if (extension.StartsWith("."))
+            // An empty string also stays empty and falls through to null. The check is ordinal
+            // because exactly one character is cut off below.
+            if (extension.StartsWith(".", StringComparison.Ordinal))
                 extension = extension.Remove(0, 1);
 
             // Aliases are grouped: "jfif", "jfif-tbnl", "jpe", "jpeg" and "jpg" all give
